When harvest data is read for an id that has no row in the harvest table, the getters hand back an empty string, zero or false, and nothing in this class says so. That looks the same as a real row whose fields are blank, so a bad id only shows up later as a harvest point with no asset or no speed. Please have such reads leave a warning in the console that identifies the id, the table and the column being read. One warning per id is enough until the data is reloaded. Returned values must stay as they are.

Each of the four getters is a single call into GameDataCenter.Inst that returns whatever comes back. The string getters pass "" as the fallback, GetMoveSpeed passes 0, and GetIsObsolete passes no fallback at all, so a missing row most likely reads as false. Those fallbacks are also perfectly ordinary values for a row that does exist, which is the root of the problem: once the value leaves the getter, nobody can tell a blank field from an id that was never in the table.

This matters because the values are used straight away. HarvestableLocationPoint takes its moveSpeed and its stream asset name from here using the Harvestid of an encounter, so an encounter pointing at a deleted or mistyped harvest would probably just stand still or fail to find its asset. The symptom then turns up far from the wrong id, and the getter is the last place that still knows both the id and the column.

I want the report in the getters rather than in their callers, since callers would each have to repeat the same row check. I also don't want to change the fallbacks to sentinels such as -1 or null, because existing code relies on the current values. So each getter keeps its call exactly as it is, stores the result, and returns that same result after an optional diagnostic.

The check only runs when the result equals the fallback: an empty string, zero, or false. A non-default value means the row answered, so there is nothing to look up and the normal path costs one comparison. When the value is a default, the helper asks GetHarvestIDList for the ids and looks for the id as a string, the same form the getters use as their key. If the row is there, the default is genuine and nothing is logged.

Take harvest id 42 with no row. Today GetMoveSpeed(42) gives 0, assuming the fallback is honoured as its position suggests, and this class says nothing. Afterwards it still gives 0, but the console gets one warning saying that HarvestData in ref "harvest" has no row for id 42 and that the read was for MoveSpeed. Now take id 7 with a row whose MoveSpeed really is 0: it gives 0 both before and after, and stays quiet, because its id is found among the rows.

Repetition is the main risk with logging in a getter. If something reads a speed every frame, an unfiltered warning would bury everything else. I keep a set of ids already reported and return early for them, which also skips the row lookup. I key it by id and not by id plus column, because a missing row is one fault however many columns are read from it; the column in the message is simply the first one that ran into it.

That set has to be emptied when the data is reloaded, otherwise an id that is still missing after someone edits the table would stay silent for the rest of the session. Load therefore clears it and then calls Reload as before. I clear first so that a read happening during the reload is judged afresh instead of having its record wiped right afterwards. Save is left alone, since writing the data out doesn't change which rows exist.

The message also carries the number of rows in the table. A count of 0 suggests the ref was not loaded or the table is empty, while a healthy count points at the id itself, and those call for quite different fixes. The helper accepts a null id collection and treats it as zero rows. What GetEntryList does when the whole table is absent still has to be checked; if it throws there, a getter that returned a default would now throw too, so that case deserves a look before this is relied on.

WorldMapEditor passes list positions as ids to GetIsObsolete, so a gap in the numbering would now produce a warning there. I think that is useful, because it means the flag being read doesn't belong to the entry at that position. It stays a warning and not an error, as the getter still returns something usable, and I pass the component as context so that clicking the message highlights it.

A test should pin down the returned values first: the same "", 0 and false for a missing id as before. Beyond that, it should check that two reads of one missing id through different getters log once, that an existing row with default fields logs nothing, that two different missing ids log separately, and that reading a still-missing id after Load logs again.

@@ -28,6 +28,10 @@
     /// This table's column is "ISObsolete", spelled differently from the fleet table's IsObsolete.
     /// </summary>
     private string IS_OBSOLETE = "ISObsolete";
+    /// <summary>
+    /// Harvest ids already reported as having no row; each is reported once until the next Load.
+    /// </summary>
+    private readonly HashSet<int> reportedMissingIDs = new HashSet<int>();
     
     private void Awake()
     {
@@ -43,7 +47,12 @@
     public string GetHarvestName(int harvestID)
     {
         // String getters pass "" as the default; GetMoveSpeed passes 0.
-        return GameDataCenter.Inst.GetString(refName, harvestID.ToString(), TABLE_NAME, HARVEST_NAME, "");
+        string value = GameDataCenter.Inst.GetString(refName, harvestID.ToString(), TABLE_NAME, HARVEST_NAME, "");
+        if (string.IsNullOrEmpty(value))
+        {
+            ReportIfRowMissing(harvestID, HARVEST_NAME);
+        }
+        return value;
     }
 
     public void SetHarvestName(int harvestID, string value)
@@ -53,7 +62,12 @@
 
     public string GetStreamAssetsName(int harvestID)
     {
-        return GameDataCenter.Inst.GetString(refName, harvestID.ToString(), TABLE_NAME, STEAMINGASSETS_NAME, "");
+        string value = GameDataCenter.Inst.GetString(refName, harvestID.ToString(), TABLE_NAME, STEAMINGASSETS_NAME, "");
+        if (string.IsNullOrEmpty(value))
+        {
+            ReportIfRowMissing(harvestID, STEAMINGASSETS_NAME);
+        }
+        return value;
     }
 
     public void SetStreamAssetsName(int harvestID, string value)
@@ -63,7 +77,12 @@
 
     public int GetMoveSpeed(int harvestID)
     {
-        return GameDataCenter.Inst.GetInt(refName, harvestID.ToString(), TABLE_NAME, MOVESPEED_NAME, 0);
+        int value = GameDataCenter.Inst.GetInt(refName, harvestID.ToString(), TABLE_NAME, MOVESPEED_NAME, 0);
+        if (value == 0)
+        {
+            ReportIfRowMissing(harvestID, MOVESPEED_NAME);
+        }
+        return value;
     }
 
     public void SetMoveSpeed(int harvestID, int value)
@@ -73,7 +92,12 @@
 
     public bool GetIsObsolete(int harvestID)
     {
-        return GameDataCenter.Inst.GetBool(refName, harvestID.ToString(), TABLE_NAME, IS_OBSOLETE);
+        bool value = GameDataCenter.Inst.GetBool(refName, harvestID.ToString(), TABLE_NAME, IS_OBSOLETE);
+        if (!value)
+        {
+            ReportIfRowMissing(harvestID, IS_OBSOLETE);
+        }
+        return value;
     }
 
     public void SetIsObsolete(int harvestID,bool value)
@@ -84,10 +108,37 @@
 
     /// <summary>
     /// Load calls Reload on the ref loaded in Awake; Save hands that same ref to GameDataCenter
-    /// after setter edits.
+    /// after setter edits. Load also lets ids that still have no row be reported again.
     /// </summary>
-    public void Load() => GameDataCenter.Inst.Reload(refName);
+    public void Load()
+    {
+        reportedMissingIDs.Clear();
+        GameDataCenter.Inst.Reload(refName);
+    }
 
     public void Save() => GameDataCenter.Inst.Save(refName);
 
+    /// <summary>
+    /// Called when a getter got a default value: warns if that is because the id has no row,
+    /// and stays quiet if the row exists and simply holds the default.
+    /// </summary>
+    private void ReportIfRowMissing(int harvestID, string columnName)
+    {
+        if (reportedMissingIDs.Contains(harvestID))
+        {
+            return;
+        }
+
+        ICollection<string> rowIDs = GetHarvestIDList();
+        if (rowIDs != null && rowIDs.Contains(harvestID.ToString()))
+        {
+            return;
+        }
+
+        reportedMissingIDs.Add(harvestID);
+        int rowCount = rowIDs == null ? 0 : rowIDs.Count;
+        Debug.LogWarning($"{TABLE_NAME} in ref \"{refName}\" has no row for harvest id {harvestID} " +
+                         $"(read of {columnName}, {rowCount} rows in table); a default value is returned.", this);
+    }
+
 }
